When the lighting on a planet looks wrong, the console gives almost nothing to go on. MbPlanetFogCtrl logs which mode it initialises, but not the time zone or why that zone was chosen. It is silent when the zone changes, when it skips applying, and when the sun light, atmosphere sphere, its materials or the camera are missing. The log should answer these questions. Keep the opening of the existing messages, warn about each missing kind of reference only once per component, and leave the lighting itself exactly as it is.

InitFogAndAmbientLight is where a zone turns into visible lighting, and the only trace it leaves is a fixed sentence, either "Init Light&Fog under god Mode" or "Init Light&Fog under Player Mode". The sentence tells me which branch ran and nothing else. The values applied depend on m_curTimeZone, so the one fact needed to judge whether a scene looks right is the one that is absent.

The zone has two possible sources. In _updateTimeZone it comes from S_DefineTimeZone when IsEnableTimeZoneShift is true, and is Noon otherwise. Someone looking at a Noon scene late in the evening cannot tell whether shifting is off or the server clock is at midday. The log therefore has to name the zone, whether shifting is on, and the server hour when that hour matters.

I want that description in one place, since both mode messages and the skip messages need it. A small private helper builds it from m_curTimeZone and IsEnableTimeZoneShift. It reads CServerTime only with shifting on. With shifting off the zone does not depend on the clock, and a log line should not introduce a reliance on server time where the tick itself has none.

Take a component in player mode with shifting on that moves from Noon to Afternoon, with S_DefineTimeZone returning Afternoon at hour 17. Today the tick produces just "Init Light&Fog under Player Mode", the same text as any other initialisation. Afterwards it produces "Time zone changes from Noon to Afternoon", followed by "Init Light&Fog under Player Mode, zone Afternoon, shift on, server hour 17". With shifting off, an initialisation at Noon ends in "zone Noon, shift off".

The message about the change belongs in _updateTimeZone and not in InitFogAndAmbientLight, because only the tick holds both the previous and the new zone at that moment. It sits inside the existing comparison, so a tick that finds the same zone stays silent. That matters for something that runs repeatedly: a line per tick would bury everything else.

The two early returns deserve a voice as well. A disabled component returns before applying anything, yet _updateTimeZone has already stored the new zone by then. The next tick compares equal zones and does not try again, so the skipped zone can stay unapplied with no hint why. I log this as plain information, since disabling a component is legitimate. The range guard gets a warning instead, because a zone outside Morning to Night means a programming mistake. It is probably unreachable today, but it is the kind of guard that should not fail quietly.

Missing references are the other blind spot. In _enableAtomosphere a single condition covers the sphere, the material array and its length, and when it fails nothing is said. I turn that condition round into a chain: first the sphere is missing, then the array is null or shorter than Count, and the existing body becomes the final else. The body runs in exactly the same cases as before, but each failure can now name its own cause. With Count at 4 and an array of 3, the present code leaves the sphere alone in silence. The new code still leaves it alone and warns "MatAtomosphere has 3 materials but needs 4, atomosphere sphere is not updated".

A null entry inside a sufficiently long array is different. The code deliberately hides the sphere there, so it may well be how a scene says that a zone has no atmosphere. A warning would accuse a valid setup. I log it as ordinary information with the zone name, which is enough to explain a sphere that disappears when the zone changes.

The camera and the sun light follow the same thinking. _enableSkybox acts only on a Camera found on the same object, and its comment says it does nothing without one; it now warns, and the comment has to say so. A null SunLight is reported once ahead of the mode branches, so both are covered without repeating the check. The branches themselves probably skip the sun step when the light is null, which is worth confirming, since the warning says that colour and intensity are not applied.

These references normally stay missing for the life of a scene, and the zone is applied again whenever it changes. Repeating the warnings would add noise without information, so each kind is guarded by a flag on the component, and a second component still gives its own warnings. I prefer instance flags to static ones for that reason. The sphere and its materials share one flag, so someone who fixes a missing sphere while the game runs does not get a second warning about a short array. That is a limitation I accept. Passing the component as the log context also lets the editor point to the object concerned.

Two things stay deliberately untouched. S_DefineTimeZone gets no logging, because the NPC dialogue code also calls it to choose by zone, and messages about lighting would be misleading there. No reference check turns into an exception or an error either: the lobby switches shifting on and a scene assigns the sun light and god mode from outside, and those callers must get the same lighting as now. One small imprecision remains, in that the hour in the message is read slightly after the zone is chosen, so at an exact hour boundary the two could disagree.

A test should pin down the complete player mode message with shifting off, that an unchanged zone adds no message, and that applying twice without a SunLight warns once. A short material array should leave the sphere's active state alone and give the count in its warning, while a null entry should still hide the sphere. Any existing check that matches the whole old sentence would need the longer text, so I would look for those first.

@@ -67,6 +67,14 @@
     /// </summary>
     private ETimeZone m_lastTimeZone = ETimeZone.Count;
 
+    /// <summary>
+    /// Each kind of missing reference is reported once per component, because the lighting is
+    /// applied again on every zone change.
+    /// </summary>
+    private bool m_warnedSunLight = false;
+    private bool m_warnedAtomosphere = false;
+    private bool m_warnedCamera = false;
+
     private bool m_isEnableTimeZoneShift = false;
     public bool IsEnableTimeZoneShift 
     {
@@ -137,19 +145,34 @@
         // hour reapplies everything.
         m_lastTimeZone = m_curTimeZone;
         m_curTimeZone = IsEnableTimeZoneShift ? S_DefineTimeZone() : ETimeZone.Noon;
-        if (m_lastTimeZone != m_curTimeZone) InitFogAndAmbientLight();
+        if (m_lastTimeZone != m_curTimeZone)
+        {
+            Debug.Log("Time zone changes from " + m_lastTimeZone + " to " + m_curTimeZone, this);
+            InitFogAndAmbientLight();
+        }
     }
 
     public void InitFogAndAmbientLight()
     {
         // A disabled component applies nothing, even when reached through the setter's call to
         // Start.
-        if (!enabled) return;
+        if (!enabled)
+        {
+            // The zone is already stored, so the next tick does not try this one again.
+            Debug.Log("Skip Light&Fog, component is disabled, " + _describeZone(), this);
+            return;
+        }
         // Guards the table indexes against a zone outside Morning to Night.
-        if (m_curTimeZone < 0 || m_curTimeZone >= ETimeZone.Count) return;
+        if (m_curTimeZone < 0 || m_curTimeZone >= ETimeZone.Count)
+        {
+            Debug.LogWarning("Skip Light&Fog, no table entry, " + _describeZone(), this);
+            return;
+        }
+        if (SunLight == null)
+            _warnOnce(ref m_warnedSunLight, "SunLight is not set, sun color and intensity are not applied");
         if (IsUnderGodMode)
         {
-            Debug.Log("Init Light&Fog under god Mode");
+            Debug.Log("Init Light&Fog under god Mode, " + _describeZone(), this);
             RenderSettings.fog = false;
             RenderSettings.ambientLight = AmbientLight2Def[(int)m_curTimeZone];
 
@@ -178,7 +201,7 @@
         }
         else
         {
-            Debug.Log("Init Light&Fog under Player Mode");
+            Debug.Log("Init Light&Fog under Player Mode, " + _describeZone(), this);
             RenderSettings.fog = true;
             // Linear fog uses the start and end distances set below.
             RenderSettings.fogMode = FogMode.Linear;
@@ -238,7 +261,17 @@
     {
         if (enable)
         {
-            if (MRdAtomosphereSphere != null && MatAtomosphere != null && MatAtomosphere.Length >= (int)ETimeZone.Count)
+            if (MRdAtomosphereSphere == null)
+            {
+                _warnOnce(ref m_warnedAtomosphere, "MRdAtomosphereSphere is not set, atomosphere sphere is not updated");
+            }
+            else if (MatAtomosphere == null || MatAtomosphere.Length < (int)ETimeZone.Count)
+            {
+                int matCount = MatAtomosphere != null ? MatAtomosphere.Length : 0;
+                _warnOnce(ref m_warnedAtomosphere, "MatAtomosphere has " + matCount + " materials but needs "
+                    + (int)ETimeZone.Count + ", atomosphere sphere is not updated");
+            }
+            else
             {
                 Material mat = MatAtomosphere[(int)m_curTimeZone];
                 if (mat != null)
@@ -248,6 +281,7 @@
                 }
                 else
                 {
+                    Debug.Log("Atomosphere sphere is hidden, MatAtomosphere has no material for " + m_curTimeZone, this);
                     MRdAtomosphereSphere.gameObject.SetActive(false);
                 }
             }
@@ -259,10 +293,34 @@
         }
     }
 
+    /// <summary>
+    /// Names the current zone and where it comes from, for log lines. The server hour is read only
+    /// with shifting on, since the zone does not depend on it otherwise.
+    /// </summary>
+    private string _describeZone()
+    {
+        string zone = "zone " + m_curTimeZone;
+        if (IsEnableTimeZoneShift)
+            return zone + ", shift on, server hour " + CServerTime.Now().Hour;
+        return zone + ", shift off";
+    }
+
+    /// <summary>
+    /// Logs the warning the first time only; the flag passed in remembers that it was given.
+    /// </summary>
+    private void _warnOnce(ref bool warned, string message)
+    {
+        if (warned) return;
+        warned = true;
+        Debug.LogWarning(message, this);
+    }
+
     private void _enableSkybox(bool enable)
     {
-        // Only a Camera on this same object is changed; without one the call does nothing.
+        // Only a Camera on this same object is changed; without one the call only warns.
         Camera cam = this.gameObject.GetComponent<Camera>();
+        if (cam == null)
+            _warnOnce(ref m_warnedCamera, "No Camera on this object, clear flags and background color are not applied");
         if (cam)
         {
             if (enable)
